The game tests only prove that good moves work. Nothing checks that a tap is refused when the second tile has another type, or has the same type but no three-segment path reaches it. Nothing checks that the hint and shuffle counts keep falling on later taps without touching the board. The board layout is only checked for one seed. A regression in any of these would pass unnoticed. The suite should cover refused taps on a small hand-laid board, repeated item use down to zero, and the start layout across several seeds.

Every play scenario in this suite reaches a successful outcome. `Pair()` only returns pairs for which `CreatMap.instan.CheckCanEat` is non-null, and the Match, Combo and TypePlay tests then tap those pairs. The opposite case is never exercised: a tile selected and then a second tile that must not be taken. That second tile can fail in two different ways. It can have another type, or it can have the same type with no path of at most three segments reaching it. A controller that dropped either check would still pass every test here.

The CheckMapCurrent test already builds the layout I need. It deactivates every tile except a 2x2 block at rows 2–3 and columns 2–3. It renames the diagonals "1" and "2" and relies on the fact that no three-segment path joins diagonal partners in that block. I work this through to be sure. From (2,2) the only free directions are left along row 2 and down column 2. Into (3,3) the only free directions are right along row 3 and up column 3. A path that goes down then across then up hits (2,3). A path that goes left then up then across hits (3,2). So (2,2) with (3,3) is a same-type pair that must be refused. (2,2) with its neighbour (2,3) is a different-type pair that must be refused even though the two touch.

I want to reuse that setup, not copy it. So the deactivate-and-rename loop moves into a public helper, `Keep`, which takes the cell-to-name dictionary. The fixed diagonal block comes from a small `Stuck()` method. The CheckMapCurrent test then becomes `Keep(Stuck())` and keeps every assertion it has today. Its diagonal comment moves onto `Stuck()`, so the comment stays true. I considered a static readonly field for the block. A method that returns a fresh dictionary is safer, because `Keep` only reads it and no test can leak a mutated copy into the next one.

The new refusal test is a Theory over the second cell, (3,3) and (2,3). It calls `Start()` and `Keep(Stuck())`, records `PlayScene.score.text`, taps (2,2), then taps the second cell with the short 0.1 wait. The Match test uses that same wait so that path lines would still be on screen. The assertions state what "nothing taken" means in terms the suite already uses. No path renderer under `parentWay` is enabled. "sound: clip_ChoseRightPikachu" is not in `Engine.printed`. The score text is unchanged. Four tiles are still live, and their sorted names are still "1", "1", "2", "2". Under the present code none of these facts is checked for a refused tap. Under the new test a controller that accepted (2,2)/(3,3) would fail on the tile count and the sound line.

The path-line check needs the list of segment renderers. The Match test builds that list inline with a long Range/Select chain over `parentWay`. I move that chain into a `PathLines()` helper and have the Match test call it once into its local `lines`. Its behaviour does not change, because it still takes the list once and checks the same renderers before and after the settle. The refusal test calls the same helper, so both tests agree on what a visible path is.

I assert nothing about which tile is selected after a refused tap. The game might clear the selection or move it to the second tile, and these tests do not pin that down. Asserting either would lock in a guess. The sorted-name check is also robust if the controller reshuffles the stuck board at some point, because the CheckMapCurrent test already shows that a shuffle keeps the multiset of types.

The second gap is the items. The Hint and Shuffle tests tap once each and see "2". Nothing checks that the next taps give "1" and "0", or that the other item's count is left alone. I add a Theory over `NameButtonInGame.FindPikachuCanEat` and `NameButtonInGame.ChangePositionMap`. Both belong to NameButtonInGame, whose Replay, BackHome and B_Share are already used as InlineData arguments. The test taps the button three times and expects "2", "1", "0". After each tap it also expects the other button's count to stay "3", the board to keep 24 tiles, and the sorted tile names to match the ones taken before the first tap. Neither item may take a tile or change the types present.

Picking the right text for a button needs a small `Count(string button)` helper. The hint button maps to `PlayScene.itemFind.text` and anything else maps to `PlayScene.itemRefresh.text`, the same two fields the existing tests read. I keep it a one-line static method beside `Tap`, in the style of `Selected` and `Coloured`. A `Func<string>` would need a new using for little gain. I stop at zero on purpose. What a fourth tap does with no items left (open the shop, do nothing, or something else) is not settled anywhere in these tests, so I leave it unasserted.

The third gap is the start layout. `Start_BuildsBoardOfPairsInsideEmptyRingSizedToScreen` runs with seed 1 only. The seed drives the tile types, so a layout bug that depends on the random draw, such as an odd count of one type, could hide behind that one seed. I turn the Fact into a Theory over seeds 1, 2 and 3 and pass `seed: seed, width: 360` to `Start`. The method name stays, and every existing assertion stays.

I also add a stronger check: the tiles stand on 24 distinct cells. The range asserts allow rows 1 to 6 and columns 1 to 4, which is exactly 24 cells. With 24 live tiles, 24 distinct positions means each cell of that block holds exactly one tile. Today two tiles could share a cell and another could be empty, and the test would still pass. `Distance.x` of 0.584 and scale 1.2 depend on width, not seed, so they remain valid for all three rows.

The file header says the checks rest on `Pair` and `CheckCanEat` and need no fixed layout. That becomes partly false, since refused taps use a hand-laid block, so I extend that sentence to say so.

The public helpers that RuleTests relies on keep their exact signatures. `Start`, `Tiles`, `Pos`, `TapTile` and `Pair` are unchanged. `Keep` is public, like the other board helpers, so a rule test could lay out a board the same way. `Stuck`, `PathLines` and `Count` stay private statics. Parallelisation stays off, and every new test begins with `Start()`, which calls `Engine.Reset()`, so the printed log and singletons do not carry over from earlier tests.

To make the refusal case concrete: with the block laid out and the score at its starting text, tapping (2,2) then (2,3) must leave the score text as it was. Four tiles must stay live, and no path line may be enabled after the 0.1 wait. The (3,3) row gives the same results for a different reason. For the items Theory with the shuffle button, the shown counts go 2, 1, 0 while the hint count reads "3" throughout, and the sorted names stay equal to the starting list at every step.

@@ -5,7 +5,7 @@
  * parentPikachu, turned into grid cells through PlayScene.Distance. Every check rests on static
  * singletons and the Engine print log, which is why Start resets them and parallel runs are off
  * for the assembly. Pair and the CheckCanEat rule supply a joinable pair, so play needs no fixed
- * layout.
+ * layout; taps that must be refused use a small block laid out by hand through Keep instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,37 @@
 	}
 
 	/// <summary>
+	/// Keeps only the cells named in the block live and names each after its type there, so a test
+	/// can lay out a small board by hand; every other tile is deactivated like a taken one.
+	/// </summary>
+	public static void Keep(Dictionary<(int, int), string> block)
+	{
+		foreach (GameObject tile in Tiles())
+		{
+			tile.SetActive(block.ContainsKey(Pos(tile)));
+			if (tile.activeSelf) tile.name = block[Pos(tile)];
+		}
+	}
+
+	/// <summary>
+	/// Diagonal pairs in a 2x2 block: no path of three segments joins them, so the block holds no
+	/// joinable pair at all. A fresh dictionary each call keeps tests apart.
+	/// </summary>
+	static Dictionary<(int, int), string> Stuck()
+	{
+		return new Dictionary<(int, int), string> { { (2, 2), "1" }, { (3, 3), "1" }, { (2, 3), "2" }, { (3, 2), "2" } };
+	}
+
+	/// <summary>
+	/// The renderers of the path segments under parentWay; a path is on screen while any is enabled.
+	/// </summary>
+	static List<SpriteRenderer> PathLines()
+	{
+		Transform way = GameController.instan.parentWay.transform;
+		return Enumerable.Range(0, way.childCount).Select(i => way.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>()).ToList();
+	}
+
+	/// <summary>
 	/// bgPikachu[1] is the background of the selected tile; an unselected one shows bgPikachu[0].
 	/// </summary>
 	static bool Selected(GameObject tile) { return tile.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite == PlayScene.bgPikachu[1]; }
@@ -82,17 +113,25 @@
 	/// Buttons are found by name and tapped at their world position, like a finger would.
 	/// </summary>
 	static void Tap(string button, float wait = PlayScene.settle) { PlayScene.Tap(GameObject.Find(button).transform.position, wait); }
-
-	[Fact]
-	public void Start_BuildsBoardOfPairsInsideEmptyRingSizedToScreen()
-	{
-		// At width 360 the 24 tiles fill rows 1 to 6 and columns 1 to 4, leaving the ring of cells
-		// around them empty. Every type appears an even number of times.
-		Start(width: 360);
+	/// <summary>
+	/// The count shown for an item button: the hint button shows itemFind, the shuffle button
+	/// itemRefresh.
+	/// </summary>
+	static string Count(string button) { return button == NameButtonInGame.FindPikachuCanEat ? PlayScene.itemFind.text : PlayScene.itemRefresh.text; }
+
+	[Theory]
+	[InlineData(1)] [InlineData(2)] [InlineData(3)]
+	public void Start_BuildsBoardOfPairsInsideEmptyRingSizedToScreen(int seed)
+	{
+		// At width 360 the 24 tiles fill rows 1 to 6 and columns 1 to 4 whatever the seed, leaving
+		// the ring of cells around them empty. Every type appears an even number of times.
+		Start(seed: seed, width: 360);
 		List<GameObject> tiles = Tiles();
 		Assert.Equal(24, tiles.Count);
 		Assert.All(tiles, t => Assert.InRange(Pos(t).r, 1, 6));
 		Assert.All(tiles, t => Assert.InRange(Pos(t).c, 1, 4));
+		// Six rows by four columns is 24 cells, so 24 distinct cells means one tile in each.
+		Assert.Equal(24, tiles.Select(Pos).Distinct().Count());
 		Assert.All(tiles.GroupBy(t => t.name), g => Assert.True(g.Count() % 2 == 0));
 		Assert.Equal(0.584f, PlayScene.Distance.x, 3);
 		Assert.Equal(1.2f, tiles[0].transform.localScale.x, 3);
@@ -108,8 +147,7 @@
 		// The short wait keeps the path lines on screen for the check; the settle afterwards hides
 		// them again.
 		TapTile(pair[1], 0.1f);
-		List<SpriteRenderer> lines = Enumerable.Range(0, GameController.instan.parentWay.transform.childCount)
-			.Select(i => GameController.instan.parentWay.transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>()).ToList();
+		List<SpriteRenderer> lines = PathLines();
 		Assert.Contains(lines, l => l.enabled);
 		Assert.Contains("sound: clip_ChoseRightPikachu", Engine.printed);
 		Assert.False(pair[0].activeSelf || pair[1].activeSelf);
@@ -118,6 +156,25 @@
 		Assert.DoesNotContain(lines, l => l.enabled);
 		// 24 − 2 = 22 tiles remain.
 		Assert.Equal(22, Tiles().Count);
+	}
+
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(2, 3)]
+	public void RefusedTap_SameTypeWithoutPathOrOtherTypeTakesNothing(int r, int c)
+	{
+		Start();
+		Keep(Stuck());
+		string score = PlayScene.score.text;
+		// (3, 3) has the same type as (2, 2) but no path reaches it; (2, 3) is right beside it but
+		// of the other type. Neither tap may take a pair. The short wait would still show a path.
+		PlayScene.TapCell(2, 2);
+		PlayScene.TapCell(r, c, 0.1f);
+		Assert.DoesNotContain(PathLines(), l => l.enabled);
+		Assert.DoesNotContain("sound: clip_ChoseRightPikachu", Engine.printed);
+		Assert.Equal(score, PlayScene.score.text);
+		Assert.Equal(4, Tiles().Count);
+		Assert.Equal(new[] { "1", "1", "2", "2" }, Tiles().Select(t => t.name).OrderBy(n => n));
 	}
 
 	[Theory]
@@ -182,15 +239,8 @@
 	public void CheckMapCurrent_ShufflesStuckBoard()
 	{
 		Start();
-		// Diagonal pairs in a 2x2 block: no path of three segments joins them.
-		Dictionary<(int, int), string> block = new Dictionary<(int, int), string> { { (2, 2), "1" }, { (3, 3), "1" }, { (2, 3), "2" }, { (3, 2), "2" } };
-		foreach (GameObject tile in Tiles())
-		{
-			// Only the four cells of the block stay live, and each is named after its type in the
-			// block.
-			tile.SetActive(block.ContainsKey(Pos(tile)));
-			if (tile.activeSelf) tile.name = block[Pos(tile)];
-		}
+		// Only the four cells of the stuck block stay live, each named after its type there.
+		Keep(Stuck());
 		// The check finds no joinable pair, prints its message and shuffles until a pair exists,
 		// keeping the same multiset of types.
 		GameController.instan.CheckMapCurrent(GameController.instan.parentPikachu, false);
@@ -241,6 +291,26 @@
 		Assert.Equal(names.OrderBy(n => n), tiles.Select(t => t.name).OrderBy(n => n));
 		// A tile's sprite must follow its new type name.
 		Assert.All(tiles, t => Assert.Equal("pikachu_" + t.name, t.GetComponent<SpriteRenderer>().sprite.name));
+	}
+
+	[Theory]
+	[InlineData(NameButtonInGame.FindPikachuCanEat)]
+	[InlineData(NameButtonInGame.ChangePositionMap)]
+	public void Items_EachTapUsesOneDownToNoneAndKeepsTheBoard(string button)
+	{
+		Start();
+		string other = button == NameButtonInGame.FindPikachuCanEat ? NameButtonInGame.ChangePositionMap : NameButtonInGame.FindPikachuCanEat;
+		List<string> names = Tiles().Select(t => t.name).OrderBy(n => n).ToList();
+		// Each count starts at 3 and every tap uses one: 2, 1, 0.
+		foreach (string left in new[] { "2", "1", "0" })
+		{
+			Tap(button);
+			Assert.Equal(left, Count(button));
+			// The other item is untouched, and neither item takes a tile or changes the types.
+			Assert.Equal("3", Count(other));
+			Assert.Equal(24, Tiles().Count);
+			Assert.Equal(names, Tiles().Select(t => t.name).OrderBy(n => n));
+		}
 	}
 
 	[Fact]
